The import document dialog can be opened for multiple selection and offers a checkbox column, but confirming gives the caller nothing: the single result is null and there is no other. Ticks are also not kept when the user searches again, so documents found under different codes cannot be gathered in one visit.

In multiple mode, expose every chosen document to callers as SelectedItems, in picking order and without repeats. Choices must survive a new search, stay visible while the dialog is open, and be removable one by one. Cancelling gives an empty result. Single selection must behave as it does now.

The dialog accepts a SelectionMode and takes multiple mode half seriously. The repeater is told about it through its last constructor argument, and a checkbox column is set up for it. The result side never follows. When the selection is read out, SelectedItem is set to null, the selected rows are fetched, and they are used only when the mode is Single. The comment on the property admits as much: there is no multi-row result.

So if a user ticks documents A-100 and A-101 and confirms, the present code fetches the rows, finds that the mode is not Single, and leaves SelectedItem null. A caller cannot tell that apart from an empty choice. Nothing fails loudly, which makes it worse: the mode looks supported until someone tries to use its outcome.

Returning the ticked rows at confirmation would fix that case, but not the way people use a dialog with a search box. Both the search button and Return call Refresh on the repeater directly, and nothing records the ticks beforehand. If I tick A-100, search for another code and tick B-7, the first document is probably no longer among the loaded rows when I confirm. Collecting over several searches is the natural reason to want multiple mode, so the result and the retention belong together.

I therefore keep a list of picked documents in the dialog itself. Before a search reloads the repeater, the ticked rows are moved onto that list, and at confirmation the rows ticked at that moment join them. With the same steps as above, the search stores A-100, confirming adds B-7, and SelectedItems holds A-100 followed by B-7. For the simpler case without any search, it holds A-100 and A-101 in whatever order the repeater reports them.

The alternative is to set the ticks again on the reloaded rows. That depends on how the repeater stores ticks and when its pages arrive, and it still shows nothing for a document that the new filter hides. A list owned by the dialog needs only the selected-rows call that the code already makes, and it lets the user see the whole choice whichever filter is active.

Because a stored document may not be on the current list, its checkbox is no reliable way to drop it. The picked list therefore has to be visible and editable. I show it as a small read-only grid docked at the bottom, collapsed while it is empty. Double-clicking a row removes that row, and Delete removes all highlighted ones. The double-click resolves the row under the mouse instead of taking the current selection, so a double-click on a header or scrollbar removes nothing.

The grid uses the same four columns as the main list. Showing the code alone would be shorter, but two imports can plausibly share a code, and the date is what tells them apart. Moving the column setup into a method that both grids call keeps them identical, and the main list still gets its checkbox column first in multiple mode. The docking order matters too: the repeater has to stay the last child, since the panel gives its last child the remaining space, so the picked grid goes in before it.

Repeats need a rule. After a search the same document can come back as a new object, and the user may tick it again, so comparing references is not enough. I treat two rows as the same document when DocumentNumber and DateImport are both equal. The import type need not take part, because it is fixed for the dialog. Both names are already column bindings on these rows. If the model carries a unique identifier, that would be a stronger key, and it is worth checking. The first occurrence stays, so ticking a document again does not move it.

For callers the addition is compatible. The wizards that construct this dialog pass SelectionMode.Single and read SelectedItem, and that path still takes the first selected row. I fold the null check and the mode check into one condition, which yields the same value for the same rows, and an empty row set still reaches First as it does today. In single mode SelectedItems simply stays empty, and the property comment says so. It is never null, so a caller can loop over it without a guard.

SelectedItem keeps its meaning in multiple mode as well: null once the rows have been read out. I considered filling it with the first picked document, but that would invite a caller to read one document and quietly ignore the rest. Two properties, each with a clear mode, are easier to use correctly.

Cancelling needs care, since a choice should count only when it is confirmed. SelectedItems is filled in setSelectedRows alone, not while the user ticks or searches, so leaving the dialog without that step leaves it empty. The closing handler also empties it when DialogResult is false, next to the line that clears SelectedItem. The result is a copy of the picked list, so a later change to the grid cannot alter what the caller already holds.

Disposal already drops the repeater and the provider. The picked grid joins them: it is detached from its source and its reference is released. I leave SelectedItems alone there on purpose, because a caller may well dispose of the dialog before it goes through the documents.

One thing has to be checked against the repeater: whether it keeps a row ticked across Refresh. If it does, the comparison prevents a repeat, but a document removed from the picked grid while its row is still ticked would come back at the next search or at confirmation. The user would then have to untick it too. I accept that, since a row that is visibly ticked is a choice, but it should be tried by hand.

Tests should pin down the collecting rules first. Ticking two rows and confirming gives both; ticking one, searching and ticking another gives both in that order; ticking the same document before and after a search gives it once. Removing a stored document that is not ticked leaves it out, confirming with nothing picked gives an empty list, and a false DialogResult does the same. A single-mode case should confirm that SelectedItem is still the first selected row and that the picked grid is never created.

@@ -1,12 +1,16 @@
 /*
  * Shows a virtualized list of imported documents of one import type in a dialog and returns the
- * one the user picks. The constructor starts with an empty filter box and creates an
+ * one, or in multiple mode the ones, the user picks. The constructor starts with an empty filter box and creates an
  * ImportMobileProvider that calls GetFilter on each load. It then puts a VirtualRepeater in the
  * dock panel. Window load, the search button and Return in the filter box each refresh the list.
- * Double-click or a selection change sets SelectedItem, and only single selection produces a
- * result.
+ * Double-click or a selection change sets SelectedItem, which is the result of single selection.
+ * In multiple mode ticked rows are kept on a picked list across searches and returned in
+ * SelectedItems.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Reporting.WinForms;
@@ -49,15 +53,31 @@
         /// of this type.
         /// </summary>
         private ImportType _importType;
+        /// <summary>
+        /// Documents picked so far in multiple mode, in picking order. Kept apart from the repeater,
+        /// so a new search does not lose them.
+        /// </summary>
+        private readonly ObservableCollection<ImportDocumentModel> _pickedItems =
+            new ObservableCollection<ImportDocumentModel>();
+        /// <summary>
+        /// Shows _pickedItems below the list; created in multiple mode only.
+        /// </summary>
+        private DataGrid _pickedGrid;
         #endregion
 
         #region property
 
         /// <summary>
-        /// Holds the chosen document; there is no multi-row result, so in multiple mode it stays
-        /// null after setSelectedRows.
+        /// Holds the document chosen in single mode; in multiple mode it is null after
+        /// setSelectedRows and the result is in SelectedItems.
         /// </summary>
         public ImportDocumentModel SelectedItem { get; set; }
+
+        /// <summary>
+        /// Holds the documents chosen in multiple mode, in picking order and without repeats. It is
+        /// never null; it is empty in single mode and until the choice is confirmed.
+        /// </summary>
+        public IList<ImportDocumentModel> SelectedItems { get; private set; } = new List<ImportDocumentModel>();
 
         #endregion
 
@@ -78,6 +98,12 @@
             _provider = new ImportMobileProvider(_service, GetFilter);
             _virtualNavigator =
                 new VirtualRepeater<ImportDocumentModel>(_provider, InitColumnsBinding, 100, (selectionMode == SelectionMode.Multiple));
+            // The picked grid is docked first, because the repeater must be the last child to fill
+            // the remaining space.
+            if (selectionMode == SelectionMode.Multiple)
+            {
+                initPickedGrid();
+            }
             MainDockPanel.LastChildFill = true;
             MainDockPanel.Children.Add(_virtualNavigator);
 
@@ -105,8 +131,105 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            searchAgain();
+        }
+
+        private void searchAgain()
+        {
+            // Ticked rows are stored first, because the new filter may no longer show them.
+            collectTickedRows();
             _virtualNavigator.Refresh();
         }
+
+        #region pickedList
+
+        private void initPickedGrid()
+        {
+            _pickedGrid = new DataGrid
+            {
+                AutoGenerateColumns = false,
+                IsReadOnly = true,
+                CanUserAddRows = false,
+                CanUserDeleteRows = false,
+                HeadersVisibility = DataGridHeadersVisibility.Column,
+                SelectionMode = DataGridSelectionMode.Extended,
+                MaxHeight = 150,
+                Visibility = Visibility.Collapsed
+            };
+            addDocumentColumns(_pickedGrid);
+            _pickedGrid.ItemsSource = _pickedItems;
+            _pickedGrid.PreviewKeyDown += pickedGrid_PreviewKeyDown;
+            _pickedGrid.MouseDoubleClick += pickedGrid_MouseDoubleClick;
+            _pickedItems.CollectionChanged += pickedItems_CollectionChanged;
+            DockPanel.SetDock(_pickedGrid, Dock.Bottom);
+            MainDockPanel.Children.Add(_pickedGrid);
+        }
+
+        private void pickedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An empty picked list takes no room from the documents.
+            _pickedGrid.Visibility = _pickedItems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void pickedGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                // Copied first, because removing a document changes the grid's own selection.
+                foreach (var picked in _pickedGrid.SelectedItems.Cast<ImportDocumentModel>().ToList())
+                {
+                    _pickedItems.Remove(picked);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void pickedGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only the row under the mouse is removed; headers and scrollbars belong to no row.
+            var source = e.OriginalSource as DependencyObject;
+            if (source != null)
+            {
+                var row = ItemsControl.ContainerFromElement(_pickedGrid, source) as DataGridRow;
+                var picked = row?.Item as ImportDocumentModel;
+                if (picked != null)
+                {
+                    _pickedItems.Remove(picked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows ticked now to the picked list, leaving out documents it already holds.
+        /// Does nothing outside multiple mode.
+        /// </summary>
+        private void collectTickedRows()
+        {
+            if (SelectionMode != SelectionMode.Multiple)
+            {
+                return;
+            }
+            var rows = _virtualNavigator.GetSelectedRow();
+            if (rows != null)
+            {
+                foreach (var row in rows.Cast<ImportDocumentModel>().ToList())
+                {
+                    if (row != null && !_pickedItems.Any(picked => isSameDocument(picked, row)))
+                    {
+                        _pickedItems.Add(row);
+                    }
+                }
+            }
+        }
+
+        private static bool isSameDocument(ImportDocumentModel left, ImportDocumentModel right)
+        {
+            // A reload can return the same document as a new object, so the values are compared.
+            return object.Equals(left.DocumentNumber, right.DocumentNumber)
+                   && object.Equals(left.DateImport, right.DateImport);
+        }
+
+        #endregion
 
         private GenericFilter GetFilter()
         {
@@ -140,6 +263,14 @@
                     SelectorHandler);
                 gridView.Columns.Add(SelectorColumn);
             }
+            addDocumentColumns(gridView);
+        }
+
+        /// <summary>
+        /// Adds the columns that the document list and the picked grid have in common.
+        /// </summary>
+        private void addDocumentColumns(DataGrid gridView)
+        {
             // Four star columns of weight 1 share the width equally, a quarter each; the import
             // date is shown with the YearMonthDayHourMinutSec format.
             gridView.Columns.Add(new DataGridColumnTxt("DateImport", _Labels.Labels.Date,
@@ -198,7 +329,7 @@
             // Return refreshes like the search button and is marked handled so it goes no further.
             if (e.Key == Key.Return)
             {
-                _virtualNavigator.Refresh();
+                searchAgain();
                 e.Handled = true;
             }
         }
@@ -212,6 +343,7 @@
                 if (DialogResult == false)
                 {
                     SelectedItem = null;
+                    SelectedItems = new List<ImportDocumentModel>();
                 }
             }
             catch (Exception e2)
@@ -224,16 +356,21 @@
 
         protected override void setSelectedRows()
         {
-            // Reset first, then the first selected row is taken in single mode; multiple mode sets
-            // nothing.
+            // Reset first, then the first selected row is taken in single mode; multiple mode takes
+            // the picked list together with the rows ticked since the last search.
             SelectedItem = null;
+            SelectedItems = new List<ImportDocumentModel>();
+            if (SelectionMode == SelectionMode.Multiple)
+            {
+                collectTickedRows();
+                // A copy, so later changes to the picked list do not reach the caller's result.
+                SelectedItems = _pickedItems.ToList();
+                return;
+            }
             var rows = _virtualNavigator.GetSelectedRow();
-            if (rows != null)
-            {
-                if (SelectionMode == SelectionMode.Single)
-                {
-                    SelectedItem = rows?.Cast<ImportDocumentModel>().First();
-                }
+            if (rows != null && SelectionMode == SelectionMode.Single)
+            {
+                SelectedItem = rows.Cast<ImportDocumentModel>().First();
             }
         }
 
@@ -243,6 +380,13 @@
             _virtualNavigator.Dispose();
             _virtualNavigator = null;
             _provider = null;
+            // SelectedItems is left as it is, so the caller can still read the result.
+            if (_pickedGrid != null)
+            {
+                _pickedItems.CollectionChanged -= pickedItems_CollectionChanged;
+                _pickedGrid.ItemsSource = null;
+                _pickedGrid = null;
+            }
         }
 
         protected override void OnFinalize()
